When a boss is revived on a tile that cannot hold its full 2x2 footprint, the placement is silently ignored, yet the boss is still reactivated without claiming any ground. Revival should fall back to the block the boss last stood on, provided no other unit has taken it since. Revival on a suitable tile, and ordinary placement, must behave as they do now.

OnRevive sets the HP, passes its tile straight to SetTilePosition with a rotation of 0, waits for the delay and activates the game object. SetTilePosition refuses a null or invalid tile, and also a tile whose links[0], links[3] or the links[0] of that links[3] is missing or invalid. It returns nothing, so OnRevive cannot tell a refusal from a success, and the boss comes back either way. Death handling has probably released the four tiles by then, so a refused placement would leave a live boss standing on ground that the map considers empty. Attackers plan their paths to a boss through CurrentTiles, so the map and the boss ought to agree.

The natural fallback is already in the class: currentTiles still holds the last block, with its base tile at index 0. I want OnRevive to choose its tile before placing, which needs the footprint test to be available on its own. I therefore move that condition into a private HasTileBlock and let SetTilePosition use the same method, so the two can never disagree about what fits. Putting the fallback inside SetTilePosition would be shorter, but then every refused placement would behave differently, and only revival needs this. Searching the map for some nearby block is also possible, but it would put the boss somewhere nobody asked for.

The old block may have been entered while the boss was down. GetReviveTile therefore goes through all four stored tiles and gives up on the fallback if any is null or carries a tileOnUnit other than this boss. In that case it returns the requested tile, SetTilePosition refuses it, and the outcome is what it is today. The same happens to a boss that was never placed, because its array entries are null. If the map has changed and the old block is no longer valid, SetTilePosition tests it again and declines. I do not add an occupancy test for the requested tile, since a caller that passes a fitting tile should get exactly that tile.

Take a requested tile A that is valid but has no links[3], and a boss that last stood on a free block based at B. Today the condition is false for A, nothing is placed, and the boss is activated wherever it was left. With the change, HasTileBlock(A) is false, the four stored tiles pass, and SetTilePosition receives B with angle 0. The boss is placed on B's block again, facing the same default direction as in any other revival. If A has all its neighbours, A is returned at once and nothing differs.

A test should pin down four cases: a fitting tile is used as given, an edge tile leads back to the previous block, a null tile does the same, and a previous block with another unit on one of its tiles is left alone. It is also worth checking that calling SetTilePosition directly with an edge tile still changes nothing.

@@ -76,7 +76,7 @@
 		DllBattleCore.Core.SetHeroHp(battleId, _hp);
 		health.HP = _hp;
 		health.dmgAfterHP = -1;
-		SetTilePosition(_tile, 0);
+		SetTilePosition(GetReviveTile(_tile), 0);
 		yield return new WaitForSeconds(_delay);
 		gameObject.SetActive(true);
 
@@ -239,14 +239,40 @@
 		Time.timeScale = BattleController.battleSpeed;
 	}
 
+	/// <summary>
+	/// True when the tile and the three neighbours that complete its 2x2 block exist and are valid.
+	/// </summary>
+	private bool HasTileBlock(MapNavTile _baseTile)
+	{
+		if(_baseTile == null || !_baseTile.isValid)
+			return false;
+
+		return _baseTile.links[0] && _baseTile.links[0].isValid && _baseTile.links[3] && _baseTile.links[3].isValid && _baseTile.links[3].links[0] && _baseTile.links[3].links[0].isValid;
+	}
+
+	/// <summary>
+	/// Returns the requested tile if the boss fits there, otherwise the base tile of the block it
+	/// last stood on.
+	/// </summary>
+	private MapNavTile GetReviveTile(MapNavTile _tile)
+	{
+		if(HasTileBlock(_tile))
+			return _tile;
+
+		// The last block is reused only while no other unit stands on any of its tiles.
+		for(int i = 0 ; i < currentTiles.Length ; i ++)
+		{
+			if(currentTiles[i] == null || (currentTiles[i].tileOnUnit != null && currentTiles[i].tileOnUnit != this))
+				return _tile;
+		}
+
+		return currentTiles[0];
+	}
+
 	public override void SetTilePosition(MapNavTile _setTile, float _rotateAngle = 0.0f)
 	{
-		if(_setTile == null || !_setTile.isValid)
-			return;
-
-		// All three neighbours must exist and be valid. Otherwise the call does nothing, and the
-		// position and tiles stay unchanged.
-		if(_setTile.links[0] && _setTile.links[0].isValid && _setTile.links[3] && _setTile.links[3].isValid && _setTile.links[3].links[0] && _setTile.links[3].links[0].isValid)
+		// Without a full 2x2 block the call does nothing, and the position and tiles stay unchanged.
+		if(HasTileBlock(_setTile))
 		{
 			Vector3 pos = _setTile.trans.position;
 			// Moves halfway toward the neighbours on x and z. For example, a base tile at (0,0)
